When there are more than ten pages, GoPage slides the numbered buttons in three separate branches. Each branch carries its own copy of the steps that move the chosen page and renumber the buttons around it. The copies already differ in small ways: one has a positive-number check that the others lack, and one never checks for the last page. A fix to the numbering therefore has to be made and compared three times. Please have the sliding rules written once. Every click must show the same numbers and hide the same buttons as today.

The trouble is in how GoPage renumbers the bar. Each of its three slide branches removes the clicked button from panelPageIndex, inserts a checked replacement at some position and calls InitializePageRadio. It then runs one loop that counts down to the left of that position and another that counts up to the right. The first two branches insert at position 5, and the third inserts at checkedPage - 1. Apart from that position, all three are doing the same job.

The copies have drifted in ways that make a reader stop and compare. The second branch only writes a left-hand number when icontent is above 0, while the other two write it unconditionally. The first two branches compare each right-hand number with MaxPageIndexCount and collapse the button when the number is too high, while the third has no such comparison. Nothing in the loops says whether these differences are deliberate, so I need to settle that before I merge them.

The check for a positive number never changes anything. Its branch only runs when checkedPage is at least 6, and the loop takes away one for each of the five slots from 4 down to 0. The smallest number it can produce is therefore 6 - 5, which is 1. I can drop the check without changing what any button shows, and the first branch already manages without it.

The missing last-page comparison in the third branch is harmless too. That branch runs for a chosen page below 6 and puts it at checkedPage - 1, so the window always starts at 1 and slot 9 always shows 10. The comment above it says that the branch only runs with more than ten pages, so page 10 exists. Applying the comparison there as well never hides a button, and it lets one rule cover all three branches.

That leaves one operation with three inputs: the index of the clicked button, the slot where the page should end up, and the page number. I put it in a private method called SlidePages. The number for any slot i follows directly as page - slot + i. A single loop over ListPageBtn with that formula replaces both the downward and the upward count, and no running counter has to be kept in step with the loop variable.

The first example from the comments is a bar showing 1 to 10 where page 8 is clicked at index 7. Today the left loop writes 7, 6, 5, 4 and 3 into slots 4 to 0, and the right loop writes 9 to 12 into slots 6 to 9 if those pages exist. With slot 5 and page 8 the formula is 3 + i, so slot 0 gets 3, slot 4 gets 7, slot 6 gets 9 and slot 9 gets 12. If there are only 11 pages, the number 12 is too high and slot 9 is collapsed in both versions.

The second example covers the branch that snaps back to the start. The bar shows 3 to 12 and page 4 is clicked at index 1. Today the replacement goes to slot 3, slots 2 to 0 become 3, 2 and 1, and slots 4 to 9 become 5 to 10. In SlidePages the slot is 3 and the page is 4, so the formula is 1 + i. It gives 1 to 3 on the left and 5 to 10 on the right, with nothing hidden.

I want two details of the old loops to survive exactly. The old loops never touch the replacement button after inserting it, so its Content stays the string passed to GetNewRdo while the renumbered buttons get an int. The new loop therefore skips the chosen slot when it writes numbers. The old loops also only ever collapse buttons to the right of the chosen one, so the last-page comparison applies only when i is greater than slot.

The order of the first three steps matters as well. ListPageBtn is stale after any insert or removal until InitializePageRadio runs again, so SlidePages has to refresh it before the loop indexes into it. I keep the sequence of removal, insertion and refresh as it is in every branch today. To collapse a button I call SetVisiblePageButton, which takes the slot index and already exists for this, instead of setting Visibility by hand.

I considered going further and collapsing the three branches into one condition, with the slot computed from the page number. That would be shorter, but each branch has a comment with a worked example of its own case, and those comments explain why the bar moves the way it does. Keeping the branches and passing the slot in leaves GoPage in charge of where the page goes, while SlidePages handles how the bar gets there. The comment on ListPageBtn also names who works through the list, so it should mention SlidePages.

Nothing that other code relies on changes. Other controls subscribe to GoNextPage with a ucDataPage.TurnPage delegate, and neither the event nor the delegate is affected. SlidePages is private and runs only from the places in GoPage that hold the copies today, so the owner of the bar sees the same behaviour as before.

A test should pin down the Content and Visibility of all ten buttons after a slide in each branch. Useful cases are page 8 in the window 1 to 10 with 12 pages and again with 11, page 7 in the window 5 to 14, and page 4 in the window 3 to 12. The case with 11 pages matters most, because it is the one that hides a button. Each case should also check that the chosen page is the one checked button and sits in the expected slot.

@@ -68,8 +68,8 @@
         #region  Member Variables
         /// <summary>
         /// Slot i of this list is panelPageIndex.Children[i], so slot 5 is the sixth button from
-        /// the left. GoPage and the arrow handlers work through this list rather than the panel, so
-        /// it is stale after any insert or removal until InitializePageRadio runs again.
+        /// the left. GoPage, SlidePages and the arrow handlers work through this list rather than the
+        /// panel, so it is stale after any insert or removal until InitializePageRadio runs again.
         /// </summary>
         List<System.Windows.Controls.RadioButton> ListPageBtn = new List<System.Windows.Controls.RadioButton>();
         /// <summary>
@@ -232,28 +232,7 @@
                 // pages, slot 9 is hidden instead of showing 12.
                 if (index > 5)
                 {
-                    this.panelPageIndex.Children.RemoveAt(index);
-                    this.panelPageIndex.Children.Insert(5, GetNewRdo(checkedPage.ToString(), true));
-                    InitializePageRadio();
-                    int icontent = checkedPage;
-                    for (int i = 4; i >= 0; i--)
-                    {
-                        icontent--;
-                        ListPageBtn[i].Content = icontent;
-                    }
-                    int inext = checkedPage;
-                    for (int i = 6; i < 10; i++)
-                    {
-                        inext++;
-                        if (inext <= this.MaxPageIndexCount)
-                        {
-                            ListPageBtn[i].Content = inext;
-                        }
-                        else
-                        {
-                            ListPageBtn[i].Visibility = Visibility.Collapsed;
-                        }
-                    }
+                    SlidePages(index, 5, checkedPage);
                 }
                 else if (index < 5)
                 {
@@ -268,31 +247,7 @@
                     // become 6 down to 2, and slots 6 to 9 become 8 to 11, giving 2–11.
                     if (checkedPage >= 6)
                     {
-                        this.panelPageIndex.Children.RemoveAt(index);
-                        this.panelPageIndex.Children.Insert(5, GetNewRdo(checkedPage.ToString(), true));
-                        InitializePageRadio();
-                        int icontent = checkedPage;
-                        for (int i = 4; i >= 0; i--)
-                        {
-                            icontent--;
-                            if (icontent > 0)
-                            {
-                                ListPageBtn[i].Content = icontent;
-                            }
-                        }
-                        int inext = checkedPage;
-                        for (int i = 6; i < 10; i++)
-                        {
-                            inext++;
-                            if (inext <= this.MaxPageIndexCount)
-                            {
-                                ListPageBtn[i].Content = inext;
-                            }
-                            else
-                            {
-                                ListPageBtn[i].Visibility = Visibility.Collapsed;
-                            }
-                        }
+                        SlidePages(index, 5, checkedPage);
                     }
                     else
                     {
@@ -301,23 +256,30 @@
                         // goes to slot 3, slots 2 to 0 become 3, 2, 1 and slots 4 to 9 become 5 to
                         // 10. Nothing is hidden, because this branch only runs with more than ten
                         // pages, so page 10 always exists.
-                        this.panelPageIndex.Children.RemoveAt(index);
-                        this.panelPageIndex.Children.Insert(checkedPage - 1, GetNewRdo(checkedPage.ToString(), true));
-                        InitializePageRadio();
-                        int icontent = checkedPage;
-                        for (int i = checkedPage - 2; i >= 0; i--)
-                        {
-                            icontent--;
-                            ListPageBtn[i].Content = icontent;
-                        }
-                        int inext = checkedPage;
-                        for (int i = checkedPage; i < 10; i++)
-                        {
-                            inext++;
-
-                            ListPageBtn[i].Content = inext;
-                        }
+                        SlidePages(index, checkedPage - 1, checkedPage);
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// 将选中页移到指定位置，并重新编号其余按钮
+        /// </summary>
+        private void SlidePages(int index, int slot, int page)
+        {
+            this.panelPageIndex.Children.RemoveAt(index);
+            this.panelPageIndex.Children.Insert(slot, GetNewRdo(page.ToString(), true));
+            InitializePageRadio();
+            for (int i = 0; i < ListPageBtn.Count; i++)
+            {
+                // Only slots to the right of the chosen page can run past the last page.
+                int number = page - slot + i;
+                if (i > slot && number > this.MaxPageIndexCount)
+                {
+                    SetVisiblePageButton(i);
+                }
+                else if (i != slot)
+                {
+                    ListPageBtn[i].Content = number;
                 }
             }
         }
